A jump gate's traffic can be lopsided. The pool of transports is drawn from the prefabs with repetition, so some ships may never exist, the gate favours the same idle ship whenever it is free, and random destinations can repeat while others are ignored. Scenes that want visible variety need an opt-in setting per gate, off by default, under which every prefab is in the pool once and idle ships and destinations are used in list order, starting over at the end. One warp must count as one turn, however many effects the gate plays. Gates that leave it off keep their present choices.

The gate makes three choices, and each of them can starve something. When the pool is built, every slot takes a prefab from Random.Range over the whole prefab array. When a warp begins, FindUsableTransport walks the ships and keeps overwriting UseThisTransport, so the last idle one wins. When the ship is released, its destination is another independent random draw. None of this is a bug, but a gate meant to show off a varied fleet has no way to ask for it.

Take three prefabs, A, B and C. The present draw gives three independent picks out of three, so all of them are in the pool only six times in twenty-seven. A pool such as B, B, A is perfectly ordinary, and then C never appears for as long as that gate lives, because the pool is filled in Start and its makeup is settled there.

The choice of ship makes it worse. Say the pool has three ships and each is back and inactive before the next warp. The search ends on index 2 every time, so the ships at 0 and 1 sit unused. They only get out when the later ones are still travelling. Fixing the pool alone would therefore not give the variety that is wanted; the order in which ships leave has to change as well.

I want one switch on the gate, EvenTraffic, covering all three choices. Separate switches for pool, ships and destinations would allow combinations that defeat the purpose, such as cycling evenly through a pool that is missing a prefab. The field is public like the other settings, so it can be set per gate, and it defaults to false. I describe both states in a comment beside it, including that it belongs before Start, since turning it on later cannot change a pool that already exists.

Shuffling the ships and destinations was the other candidate. It would look less regular, but it needs a shuffled order to be stored and rebuilt, and it can still put the same entry at the end of one round and the start of the next. List order needs only an index for each list, and whoever fills the arrays decides the sequence. The price is that with equally many ships and destinations, and no ship delayed, each ship keeps meeting the same destination. I accept that for an opt-in setting whose promise is that everything gets a turn.

For the pool, the loop already runs once per prefab, so using i as the index yields exactly one ship of each. For the launch order, the search starts at NextTransport, wraps with a modulo and stops at the first inactive ship. With three idle ships the launches go 0, 1, 2, 0 where today they go 2, 2, 2. If NextTransport is 1 and ship 1 is still out, ship 2 goes instead, and the following search starts from 3 modulo 3, which is 0. When every ship is out the result is still null.

I move the ship turn forward at launch and not inside FindUsableTransport. That method is public, and asking it twice before a launch should give the same answer and not silently skip a ship. At launch I take the position of UseThisTransport in the list plus one. Should something have assigned a ship that is not in the list, IndexOf gives -1 and the next search simply begins at 0.

The release code hides a trap. It sits in a loop over GateWarpEffects and does not leave the loop after switching the warp off, so a gate with several stopped effects can run the launch block several times in one frame. Today that merely draws another random destination over the first. With turns it would burn them: two effects and two destinations would pick 0, then 1, and the ship would always end up heading for 1. So I break out once the warp is closed, which makes one launch cost one turn.

That break also applies with the option off. The ship and its placement are the same on each repeat, and the destination is still one uniform random pick, so the only difference is that the surplus draws no longer happen. The comment above the check already says the first effect found not playing launches the ship, and the loop then does just that.

The destination index goes through a small helper. With the option off it returns the same Random.Range call as now. With it on, it resets to 0 once the index reaches the array length, which handles the normal wrap and also an array replaced by a shorter one between launches. The pick stays inside the branch that has a ship, so a warp with nothing to send uses up no destination. An empty destination array is still an error, as the existing comment warns.

The existing test uses a single prefab, a single effect and a single destination, and checks that one ship is created and that the interval stays between 10 and 19; nothing there depends on the new setting. New tests should turn it on with three distinct prefabs and check that each is in the pool once, that launches follow list order and skip a busy ship, and that two stopped effects still move the destination on by one. Calling FindUsableTransport twice in a row should return the same ship.

@@ -13,6 +13,13 @@
     public Transform WarpInSpot;
     public Transform[] ThisGateDestinations;
 
+    // Off: the pool and the destinations are picked at random and the last idle ship is launched.
+    // On: the pool holds one ship of each prefab, and idle ships and destinations are used in list
+    // order, starting over at the end. Set it before Start, the pool is only built once.
+    public bool EvenTraffic = false;
+    int NextTransport; // Index in CreatedTransportShips to try first for the next launch
+    int NextGateDestination; // Index in ThisGateDestinations for the next launch in turn
+
     public GameObject TransportShipHolder;
 
     // Use this for initialization, spawn an array of transports stopped but inactive, activate when gate asks for transport
@@ -23,10 +30,11 @@
         CreatedTransportShips = new List<GameObject>();
         for (int i = 0; i < TransportShipPrefabs.Length; i++)
         {
-            // Picks with repetition, so the pool has as many ships as there are prefabs but some
-            // prefabs may appear twice and others not at all.
-            int RandomTSpawn = Random.Range(0, TransportShipPrefabs.Length);
-            GameObject TSpawn = Instantiate(TransportShipPrefabs[RandomTSpawn]);
+            // The pool has as many ships as there are prefabs. With EvenTraffic each prefab is used
+            // once, otherwise it picks with repetition, so some prefabs may appear twice and others
+            // not at all.
+            int TSpawnIndex = EvenTraffic ? i : Random.Range(0, TransportShipPrefabs.Length);
+            GameObject TSpawn = Instantiate(TransportShipPrefabs[TSpawnIndex]);
             TSpawn.SetActive(false);
             // worldPositionStays is false so the ship takes the holder's space before the scale of
             // 30 is applied locally.
@@ -66,17 +74,21 @@
                         UseThisTransport.transform.position = WarpInSpot.transform.position;
                         UseThisTransport.transform.rotation = WarpInSpot.transform.rotation;
 
-                        // Add a random world position for ship to travel to
-                        int RandomGateDestination = Random.Range(0, ThisGateDestinations.Length);
+                        // Add a world position for ship to travel to, random or the next in turn
+                        int GateDestination = PickGateDestination();
                         // Each transport must carry an EmptyTransportShipController, and
                         // ThisGateDestinations must not be empty.
-                        UseThisTransport.GetComponent<EmptyTransportShipController>().Destination = ThisGateDestinations[RandomGateDestination].position;
+                        UseThisTransport.GetComponent<EmptyTransportShipController>().Destination = ThisGateDestinations[GateDestination].position;
+
+                        // The ship after this one is first in line for the next launch
+                        NextTransport = CreatedTransportShips.IndexOf(UseThisTransport) + 1;
 
                         // Activate ship
                         UseThisTransport.SetActive(true);
                     }
 
                     GateWarpInEffectGO.SetActive(false); // De-activate warp effect for now
+                    break; // One launch per warp, other stopped effects must not use up more turns
                 }
             }
         }
@@ -84,9 +96,26 @@
 
     public GameObject FindUsableTransport()
     {
-        // Returns the last inactive ship in the list, or null when every ship is already out; the
-        // warp effect still plays in that case.
+        // Returns the last inactive ship in the list, or with EvenTraffic the next inactive one in
+        // turn. Returns null when every ship is already out; the warp effect still plays in that case.
         UseThisTransport = null;
+
+        if(EvenTraffic == true)
+        {
+            // Start after the last ship launched and wrap around. The turn only moves on at launch,
+            // so asking again before then gives the same ship.
+            for(int i=0; i<CreatedTransportShips.Count; i++)
+            {
+                GameObject Candidate = CreatedTransportShips[(NextTransport + i) % CreatedTransportShips.Count];
+                if(Candidate.activeInHierarchy == false)
+                {
+                    UseThisTransport = Candidate;
+                    break;
+                }
+            }
+            return UseThisTransport;
+        }
+
         foreach(GameObject Transport in CreatedTransportShips)
         {
             if(Transport.activeInHierarchy == true)
@@ -101,4 +130,24 @@
         }
         return UseThisTransport;
     }
+
+    // Returns the index in ThisGateDestinations that the ship being launched should travel to. With
+    // EvenTraffic on every call uses up one turn, so call it once per launch.
+    int PickGateDestination()
+    {
+        if(EvenTraffic == false)
+        {
+            return Random.Range(0, ThisGateDestinations.Length);
+        }
+
+        // Also covers an array that was swapped for a shorter one since the last launch
+        if(NextGateDestination >= ThisGateDestinations.Length)
+        {
+            NextGateDestination = 0;
+        }
+
+        int Picked = NextGateDestination;
+        NextGateDestination++;
+        return Picked;
+    }
 }
